Creating a supplier contact always ends on the company's contact list, so someone entering several contacts for one company has to reopen the create form each time. Let a create request carry an optional `crearOtro` value that leads to a fresh create form for the same company after a successful save, with the choice remembered. Requests without it must behave as they do now.

The create post has one way out on success: when the business layer returns Ok, it redirects to Listar with the company id taken from the posted model. That suits a single contact. For a run of contacts it costs a detour through the list before every new record, because nothing in the request can ask for another destination. The GET Crear already builds an empty form from the company id, so the missing piece is just a way to choose it as the next stop.

I add an optional boolean parameter, crearOtro, to both Crear actions, defaulting to false. I prefer an action parameter to a property on the view model because it describes navigation and not contact data, and because the model is handed whole to the business layer's Crear. After a successful save I redirect instead of rendering the create view straight from the post. The redirect goes through the GET action, which prepares the supplier options and starts from a new model; rendering in place would show the values just saved, and refreshing the page could submit them again.

Take a valid post with EmpresaId 12. Today it goes to Listar for id 12 whatever else it carries, so sending crearOtro=true changes nothing. With the new code, the same post with crearOtro=true goes to Crear for id 12 and passes crearOtro along, while a post without the value still goes to Listar for id 12. If the save does not return Ok, crearOtro has no influence on the outcome: the error is added to ModelState and the same view comes back.

The choice has to survive both the redirect and a failed post, so each action puts it in ViewBag.CrearOtro for the view to read. The view still needs a control that sends the value; until it has one, users of the page see no difference. A checkbox made with the MVC helper is probably the right fit, since its hidden companion field sends false when the box is cleared. That matters because the redirected page has crearOtro in its query string, and a form that posts back to its own URL would otherwise keep the option on. A value that cannot be read as a boolean makes ModelState invalid, so such a post shows the form again and saves nothing. The comments that promise a redirect to the list on every success also need to mention the new destination.

Tests should pin down the redirect's action name and id for a successful save with the value absent, false and true, and check that the true case carries crearOtro onward. They should also check that an invalid post with crearOtro=true returns the view with ViewBag.CrearOtro still true, and that a plain GET leaves it false.

@@ -1,7 +1,8 @@
 /*
  * Manages a company's supplier contacts through full-page views rather than partials: a list view
  * with a supplier dropdown, a JSON feed for the list table, and create and edit pages whose posts
- * redirect back to the list on success. Listar and the create form load the company's supplier
+ * redirect back to the list on success, or from create to a new create form when crearOtro is
+ * sent. Listar and the create form load the company's supplier
  * options from EmpresaProveedorBl, while the edit form takes its options from the contact business
  * layer, using the company id stored on the contact. Failed reads return HTTP 500; failed posts
  * re-render the same view, with the error added to ModelState under the key "Error".
@@ -100,10 +101,14 @@
         /// Metodo que muestra el formulario para crear un contacto de proveedor
         /// </summary>
         /// <param name="id">Empresa actual</param>
+        /// <param name="crearOtro">Indica si al guardar se vuelve a un formulario de crear vacio</param>
         /// <returns>Vista con el formulario de crear</returns>
         [HasPermission("GES-EMPRESA_PROVEEDOR_CONTACTO_CREAR")]
-        public ActionResult Crear(long id)
-        {
+        public ActionResult Crear(long id, bool crearOtro = false)
+        {
+            // Lets the form keep the choice while several contacts are entered in a row.
+            ViewBag.CrearOtro = crearOtro;
+
             var model = new CrearEmpresaProveedorContactoViewModel
             {
                 EmpresaId = id
@@ -122,22 +127,31 @@
         }
 
         /// <summary>
-        /// Handles the create post: success redirects to the company's contact list, and anything
-        /// else returns the same view with a model error.
+        /// Handles the create post: success redirects to the company's contact list, or to a new
+        /// create form when crearOtro is true, and anything else returns the same view with a
+        /// model error.
         /// </summary>
         [HttpPost]
         [HasPermission("GES-EMPRESA_PROVEEDOR_CONTACTO_CREAR")]
-        public ActionResult Crear(CrearEmpresaProveedorContactoViewModel model)
-        {
+        public ActionResult Crear(CrearEmpresaProveedorContactoViewModel model, bool crearOtro = false)
+        {
+            // Set before any branch so that a failed post does not lose the choice.
+            ViewBag.CrearOtro = crearOtro;
+
             // Invalid input adds a fixed message and skips the business layer entirely.
             if (!ModelState.IsValid) ModelState.AddModelError("Error", "Debes diligenciar el formulario correctamente.");
             else
             {
                 var transaction = _empresaProveedorContactoBl.Crear(model);
 
-                // The redirect names the Gestion area so that the route resolves to this area's
-                // Listar with the company id.
-                if (transaction.State == utils.TransactionState.Ok) return RedirectToAction("Listar", "EmpresaProveedorContacto", new { Area = "Gestion", id = model.EmpresaId });
+                // Both redirects name the Gestion area so that the route resolves to this area's
+                // actions with the company id.
+                if (transaction.State == utils.TransactionState.Ok)
+                {
+                    if (crearOtro) return RedirectToAction("Crear", "EmpresaProveedorContacto", new { Area = "Gestion", id = model.EmpresaId, crearOtro = true });
+
+                    return RedirectToAction("Listar", "EmpresaProveedorContacto", new { Area = "Gestion", id = model.EmpresaId });
+                }
 
                 ModelState.AddModelError("Error", transaction.Message);
             }
